Submitting the login form from the keyboard does nothing today. After typing the password, the user has to close the soft keyboard or reach past it and tap the login button. Pressing Enter on a hardware keyboard (a Chromebook, an emulator or a paired keyboard) does not log in either. The keyboard's Done/Enter action on the password field should start a login exactly as tapping the button does. As with the button, this should only work while the screen is active. It is a small gap, but it is the first thing people hit on every sign-in.

The login screen reacts only to clicks. `OnResume` registers the fragment as the click listener on `loginBtn`, `register` and `forgotPassword`, and `OnPause` clears all three. `OnClick` reads the clicked view's Tag and calls `AttemptLogin` for "LOGIN". Nothing listens to the editor actions of the text fields. When the user finishes typing the password and presses the keyboard's action key, the fragment never hears about it. Depending on the layout's IME options, the key probably just closes the keyboard or moves focus, and no login happens.

The fix is for the fragment to also act as a `TextView.IOnEditorActionListener` on the `password` field. Its `OnEditorAction` would treat `ImeAction.Done`, or a hardware Enter key press, as a login request. The field does not appear to be configured for this in code. So in `OnViewCreated` I set `password.ImeOptions = ImeAction.Done`, which makes the soft keyboard show a Done key on the last field. That should not disturb the username field, which keeps moving focus forward as it does now.

On the action itself: the obvious shortcut would be to call `AttemptLogin` directly from `OnEditorAction`. But `OnEditorAction` must return a bool synchronously. `AttemptLogin` is an async Task, so I would have to discard the task with `_ =`, and any exception would become unobserved. `OnClick` already uses the async void pattern and awaits the call. Calling `loginBtn.PerformClick()` instead routes through `OnClick` with the button's own Tag, so there is a single login path. `HideKeyboard`, the progress bar, event logging and navigation all behave exactly as they do for a tap, and accessibility services see an ordinary click. This relies on the button's Tag being "LOGIN", which the existing click handling already relies on.

Enter keys send both a down and an up event. I start the login only on `KeyEventActions.Down`, but I return true for both, so the field does not do its own default handling of the matching up event. Any other action or key returns false and keeps its normal behaviour. An event can also be null when the soft keyboard reports Done, so the Done check does not touch `e`.

Lifecycle follows the existing pattern. The editor listener is set next to the click listeners in `OnResume` and cleared with them in `OnPause`. As the existing comment says, input is ignored while the fragment is off screen. Keeping the registration in the same place also means `PerformClick` always finds the click listener in place whenever the editor listener can fire.

An example. Someone types "sam" and a password, then presses Done. Today `OnClick` is never called and the user stays on the form with no feedback. With the listener in place, `OnEditorAction` receives `ImeAction.Done` and calls `PerformClick`. `OnClick` sees Tag "LOGIN" and `AttemptLogin` runs: the keyboard hides, the spinner shows, and on success the app navigates by package name as before. A hardware Enter press gives the same result through the key-down branch. Its key-up returns true and does nothing further.

A second, unrelated action, such as `ImeAction.Next` arriving from a different configuration, returns false and behaves as it does today. Creating the fragment with `new LoginFragment()` and using the class name elsewhere are unaffected. The class gains an interface and a public method, but its constructor and existing members stay the same, and the screen name logged in `OnResume` does not change.

A test should pin three things. Dispatching Done on the password field triggers exactly one login attempt. An Enter down/up pair triggers one attempt, not two. After `OnPause`, the editor action no longer starts a login. A device-level check that the login fragment is still the reported screen before submitting keeps the existing screen assertions meaningful.

@@ -36,7 +36,7 @@
     /// Login screen. The Tag of the clicked view ("LOGIN", "FORGOT" or "REGISTER") picks the
     /// action.
     /// </summary>
-    public class LoginFragment : Fragment, View.IOnClickListener
+    public class LoginFragment : Fragment, View.IOnClickListener, TextView.IOnEditorActionListener
     {
 
         EditText userName;
@@ -74,6 +74,9 @@
             loginBtn = view.FindViewById<Button>(Resource.Id.loginButton);
             register = view.FindViewById<TextView>(Resource.Id.register);
             forgotPassword = view.FindViewById<TextView>(Resource.Id.forgot_password);
+            // The password is the last field, so the soft keyboard offers Done there and pressing
+            // it submits the form (see OnEditorAction).
+            password.ImeOptions = ImeAction.Done;
             // The progress bar lives in the activity layout, not in this fragment's view, so it is
             // looked up on Activity and may be null.
             progressBar = Activity.FindViewById<ProgressBar>(Resource.Id.progress_bar);
@@ -89,6 +92,7 @@
             loginBtn.SetOnClickListener(this);
             register.SetOnClickListener(this);
             forgotPassword.SetOnClickListener(this);
+            password.SetOnEditorActionListener(this);
         }
 
         public override void OnPause()
@@ -97,6 +101,7 @@
             loginBtn.SetOnClickListener(null);
             register.SetOnClickListener(null);
             forgotPassword.SetOnClickListener(null);
+            password.SetOnEditorActionListener(null);
         }
 
         private void HideKeyboard()
@@ -130,6 +135,34 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Lets the keyboard submit the form: the Done action on the password field, or a
+        /// hardware Enter key press, behaves like tapping the login button.
+        /// </summary>
+        public bool OnEditorAction(TextView? v, ImeAction actionId, KeyEvent? e)
+        {
+            if (actionId == ImeAction.Done)
+            {
+                // Going through the button keeps a single login path: OnClick reads the button's
+                // Tag and runs AttemptLogin exactly as a tap would.
+                loginBtn.PerformClick();
+                return true;
+            }
+
+            if (e != null && e.KeyCode == Keycode.Enter)
+            {
+                // Enter arrives as a down and an up event; only the down starts a login, but both
+                // are consumed so the field does no default handling of its own.
+                if (e.Action == KeyEventActions.Down)
+                {
+                    loginBtn.PerformClick();
+                }
+                return true;
+            }
+
+            return false;
         }
 
         private async Task AttemptLogin()
